The result screen accepts every input at any moment. A second press on the recording button stops and replays the Everyplay recording again. It also logs the feed analytics twice and pauses sound twice. A tap during the exit fade restarts the level-up animation or opens an SNS share. If the exit staging is triggered twice, the scene is faded and deleted twice. The screen should handle one action at a time: while playback is being prepared or shown, or once the exit has begun, other actions are ignored and the buttons show as unavailable. If the exit starts first, playback should not open.

Today every entry point on this screen acts immediately and unconditionally. `OnTouch` plays the positive SE, activates `avatarLevelUp` and calls `Init` on it, however often it is called. `OnStopRecording` starts a fresh `IERecording` coroutine whenever recording is not `Off`. `OnExitScreenStaging` starts a fresh `ExitStaging` coroutine each time. `OnSNSClick` forwards to `SocialManager` and logs an analytics event. None of them knows what the others are doing. The screen has no notion of being busy.

The recording path shows the cost most clearly. `IERecording` spreads its Everyplay steps over frames. With `FullOn` it stops the face cam, yields a frame, stops the recording, yields again, and then plays the last recording. After that it logs `UT_Client_EveryPlay`, pauses sound and subscribes `CloseEveryplay` to `Everyplay.WasClosed`. That leaves at least two frames in which a second press on the recording button is accepted. Take a double tap with `FullOn`. Two coroutines run side by side, so `FaceCamStopSession`, `StopRecording` and `PlayLastRecording` are each called twice. The feed event is logged twice, `PlaySoundManager.Pause` runs twice, and `CloseEveryplay` is subscribed twice. Each handler removes only one subscription, so both fire on close and `Resume` runs twice. None of that is intended.

The exit path has the same shape. `ExitStaging` reads `FadeOutSec`, starts the fade, waits that many seconds, then deletes the scene by name and hides the barrier. The result scene is opened by name through the scene changer, and the exit staging is probably driven from there. Nothing in this class stops a second call. A second call means a second `StartFadeOut`, a second `DeleteSceneBySceneName` for the same name and a second `HideBarrier`. During the fade the screen is still fully live, so a tap replays the level-up animation and an SNS button opens a share on a screen that is going away.

I want one explicit piece of state that says what the screen is doing. There are three states: `Idle`, `Playback` (from the recording press until Everyplay closes) and `Exiting` (from the start of the exit staging onward, never left). A private nested enum `eScreenState` and a `screenState` field hold it. Every public handler checks it first. `OnTouch`, `OnStopRecording` and `OnSNSClick` do nothing unless the state is `Idle`. `OnExitScreenStaging` does nothing if the state is already `Exiting`. Otherwise it switches to `Exiting` before starting the coroutine.

Exit is still allowed during `Playback`. The exit is not a user choice on this screen, and blocking it would leave the scene stuck behind an Everyplay window. So the recording coroutine has to cope with the exit starting in the middle. After `StopRecording` and its frame, `IERecording` checks whether the state has become `Exiting`. If so it ends there. The recording has still been stopped, which matters, but `PlayLastRecording`, the analytics event, the pause and the subscription are skipped. Playback never opens over a scene that is being faded out and deleted. If the exit begins only after playback has opened, behaviour stays as it is today: `CloseEveryplay` resumes sound and removes itself.

`CloseEveryplay` now does one more thing. It returns the screen to `Idle`, but only when the state is still `Playback`, so an exit that began during playback is never undone. I keep its existing order, `Resume` first and then the unsubscribe, and only add the state check after both.

I considered plain boolean flags, one for "playing back" and one for "exiting". The two overlap: exiting during playback is a real case. Each handler would then need to combine them, and the rule for `CloseEveryplay` would read awkwardly. A single state makes the allowed transitions obvious. Idle can go to Playback or Exiting, Playback can go to Idle or Exiting, and Exiting goes nowhere.

Ignoring input silently would leave the buttons looking pressable while they do nothing. So the transition goes through one method, `SetScreenState`, which also drives the `Selectable` components under this scene. When the screen leaves `Idle`, it collects every `Selectable` in its children, inactive ones included. It turns off only those that are currently interactable and remembers them in `lockedSelectables`. When the screen returns to `Idle`, it turns exactly those back on and clears the list. I do not simply set every `Selectable` to the state's interactability. That would switch on any button the scene keeps non-interactable on purpose the first time playback closed. A `Playback` to `Exiting` step finds the buttons already locked and leaves them as they are. An entry null-checks each remembered selectable before re-enabling it, in case it was destroyed meanwhile.

The code-level guards stay even though the buttons are locked. `OnTouch` in particular may be wired to something other than a `Selectable`, such as an event trigger or a full-screen tap area. The guard is what actually enforces the rule, and the locking is the visible side of it.

Two examples. First, a recording press followed by a second press one frame later. Under the present lines the second press starts a second `IERecording` with all the duplicate calls described above. Under the new lines the first press sets `Playback` and locks the buttons. The second press, if it arrives at all, returns at the state check. Exactly one `PlayLastRecording`, one feed event, one `Pause` and one subscription occur. When the player closes Everyplay, `Resume` runs once, the state goes back to `Idle` and the previously interactable buttons come back.

Second, the exit staging called twice while idle. Today that means two fades, two scene deletions and two `HideBarrier` calls. With the change the first call moves to `Exiting` and locks the buttons. The second returns immediately, so one fade runs and the scene is deleted once after `FadeOutSec` seconds.

Some things are deliberately left alone. `Start` keeps its display set-up, and the initial state is `Idle` through the field initializer, so nothing is locked before the first input. `Update` still polls the BGM status and starts the result BGM once it is stopped. The pause during playback belongs to the recording flow and is not an input, so I do not tie the BGM to the state. `OnSNSClick` keeps its analytics mapping, with Facebook as `SNS_1`, Twitter as `SNS_2` and anything else as `SNS_3`. It just does nothing outside `Idle`. All public names stay the same, so the scene lookup by name and any button wiring in the scene keep working.

The doc comment on `IERecording` describes the step order. It gains a sentence saying that the recording is still stopped when the exit begins in between, but playback is not opened. The comment on `CloseEveryplay` about sound resuming once per close stays true.

Tests should pin down the following. A second `OnStopRecording` while in `Playback` is a no-op. `OnTouch` and `OnSNSClick` do nothing in `Playback` and `Exiting`. A second `OnExitScreenStaging` is a no-op. An exit between `StopRecording` and playback ends with no `PlayLastRecording` and no subscription. A close after the exit began leaves the state at `Exiting`. A button that was non-interactable before locking is still non-interactable after returning to `Idle`.

@@ -29,6 +29,21 @@
 	[SerializeField] private GameObject recordingObject;
 	private bool isBgmReady = false;
 
+	/** 画面の操作状態 */
+	private enum eScreenState
+	{
+		/** 操作受付中 */
+		Idle ,
+		/** 録画の停止から再生画面を閉じるまで */
+		Playback ,
+		/** 退場演出中（戻らない） */
+		Exiting ,
+	}
+	/** 現在の操作状態 */
+	private eScreenState screenState = eScreenState.Idle;
+	/** Idle を離れた時に操作不可にしたボタン Idle に戻る時にだけ戻す */
+	private List<Selectable> lockedSelectables = new List<Selectable>();
+
 	/** レベルに紐づいたゲームオブジェクト オートセット */
 	private IDictionary<PlayerData.eGameLevel , GameObject> dicLevelToGameObject;
 
@@ -123,9 +138,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the screen state. Leaving Idle turns off every button under this scene that is
+	/// currently interactable; returning to Idle turns back on only those buttons.
+	/// </summary>
+	private void SetScreenState( eScreenState state )
+	{
+		if ( screenState == state )
+		{
+			return;
+		}
+
+		if ( state == eScreenState.Idle )
+		{
+			// 止めていたボタンだけを戻す
+			foreach ( Selectable selectable in lockedSelectables )
+			{
+				if ( selectable != null )
+				{
+					selectable.interactable = true;
+				}
+			}
+			lockedSelectables.Clear();
+		}
+		else if ( screenState == eScreenState.Idle )
+		{
+			// 操作可能なボタンだけを止めて記録する
+			foreach ( Selectable selectable in GetComponentsInChildren<Selectable>( true ) )
+			{
+				if ( selectable.interactable )
+				{
+					selectable.interactable = false;
+					lockedSelectables.Add( selectable );
+				}
+			}
+		}
+
+		screenState = state;
+	}
+
 	/** タッチ時のイベント */
 	public void OnTouch()
 	{
+		// 再生中・退場演出中は演出を再開しない
+		if ( screenState != eScreenState.Idle )
+		{
+			return;
+		}
+
 		PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Positive);
 
 		avatarLevelUp.gameObject.SetActive( true );
@@ -135,15 +195,23 @@
 
 	public void OnStopRecording()
 	{
+		// 再生処理は同時に一つだけ
+		if ( screenState != eScreenState.Idle )
+		{
+			return;
+		}
+
 		if(PlayerData.GetRecordingType() != PlayerData.eRecordingType.Off)
 		{
+			SetScreenState( eScreenState.Playback );
 			StartCoroutine(IERecording());
 		}
 	}
 
 	/// <summary>
 	/// Each Everyplay step gets its own frame: face cam stop (FullOn only), then stop recording,
-	/// then playback.
+	/// then playback. If the exit staging starts in between, recording is still stopped but
+	/// playback is not opened.
 	/// </summary>
 	private IEnumerator IERecording()
 	{
@@ -155,6 +223,13 @@
 
 		Everyplay.StopRecording();
 		yield return null;
+
+		// 退場演出が始まっていたら再生画面は開かない
+		if ( screenState == eScreenState.Exiting )
+		{
+			yield break;
+		}
+
 		Everyplay.PlayLastRecording();
 		TotalAnalytics.CustomEvent("UT_Client_EveryPlay" , "feed" , true , TotalAnalytics.eType.All);// UT計測
 		PlaySoundManager.Pause();
@@ -165,6 +240,11 @@
 	{
 		PlaySoundManager.Resume();
 		Everyplay.WasClosed -= CloseEveryplay;
+		// 退場演出中でなければ操作を戻す
+		if ( screenState == eScreenState.Playback )
+		{
+			SetScreenState( eScreenState.Idle );
+		}
 	}
 
 	public void OnEntryScreenStaging()
@@ -174,6 +254,12 @@
 	}
 	public void OnExitScreenStaging()
 	{
+		// フェードとシーン削除は一度だけ
+		if ( screenState == eScreenState.Exiting )
+		{
+			return;
+		}
+		SetScreenState( eScreenState.Exiting );
 		StartCoroutine( ExitStaging() );
 	}
 	/// <summary>
@@ -210,6 +296,12 @@
 	}
 
 	public void OnSNSClick(int type){
+
+		// 再生中・退場演出中は投稿しない
+		if ( screenState != eScreenState.Idle )
+		{
+			return;
+		}
 
 		SocialManager.Instance.OnClickFeedImage(type);
 
